Before cleaning up the old installation, the installer closes a running copy of the old application. It only closes the first copy it finds, and it carries on without waiting for that copy to exit. Any other running copies stay alive, and the folders and service that are removed next may still be in use. The installer should close every running copy after a single confirmation. It should also give each copy a bounded time to exit before the cleanup continues.

IsClickOnceAppRunning goes through every process on the machine. For each one it compares the executable name with AppName and the file's CompanyName with Publisher. On the first match it asks ConfermaUtente(uninstall.running), calls process.Kill() and returns true at once. Its own summary admits that Kill does not wait for the process to exit. Two weaknesses follow. A second instance of the same executable is never looked at, because the method returns inside the loop. The instance that was killed may still be shutting down when the caller moves on to the registry uninstall, the service and the folder deletion. Those later steps probably fail or leave files behind if the old process still holds them open.

I want the loop to run to the end. Every matching process gets killed, and the user is asked only once. The class already has the mechanism for "ask once": utenteAvvertito, which the other steps test with if (!utenteAvvertito) before calling ConfermaUtente. ConfermaUtente sets that flag as soon as it is entered. So I guard the prompt the same way here, instead of adding a second local flag, and a No still returns false immediately just as today. After each Kill I call WaitForExit with a timeout held in a new private field, set to 10000 ms. A timeout keeps a process that hangs from freezing the installer forever, unlike the untimed WaitForExit used in unistallClickOnce. When the wait runs out I only log an error and go on, because the later steps already report their own failures. I set the Wait cursor while waiting, since ConfermaUtente has just put it back to Arrow.

Here are the edge cases. Kill on a process that has already exited does not throw, but WaitForExit can throw. That lands in the existing outer catch, which logs "Errore IsClickOnceAppRunning" and continues with the next process. That is the behaviour I want. A process whose CompanyName is null still throws and is skipped as before. With no matching process the method still asks nothing and returns true. The final comment has to say that true now also covers the case where every match was closed. The method summary has to describe "every match, waited up to a timeout" in place of "first match, no wait".

Example: two instances of the old executable are running and both report the matching company. Today the user answers Yes, the first is killed, the method returns true at once and the second keeps running. With the new lines the user answers Yes once, and both are killed in enumeration order. Each is then awaited for up to 10000 ms before the method returns true. If the user answers No, both versions return false and nothing is killed.

A test should pin down four things. The prompt appears once for several matches. Every match is terminated. A No stops the method before any kill. When a process ignores the kill longer than the timeout, the method logs and still returns true and does not block.

@@ -62,6 +62,10 @@
     /// afterwards.
     /// </summary>
     private bool utenteAvvertito = false;
+    /// <summary>
+    /// Milliseconds to wait for each killed process to exit before the cleanup goes on.
+    /// </summary>
+    private int attesaChiusuraMs = 10000;
 
     public bool VerificaInstallazione()
     {
@@ -516,8 +520,8 @@
 
     /// <summary>
     /// Checks every process on the machine. The first one whose executable name and CompanyName
-    /// both match triggers the prompt and is then killed. Kill does not wait for the process to
-    /// exit.
+    /// both match triggers the prompt. Every match is then killed and waited for, each up to
+    /// attesaChiusuraMs, so the later steps do not find files still in use.
     /// </summary>
     private bool IsClickOnceAppRunning()
     {
@@ -544,15 +548,23 @@
                 // the next process.
                 if (appName.Equals(AppName, StringComparison.OrdinalIgnoreCase) && process.MainModule.FileVersionInfo.CompanyName.Equals(Publisher, StringComparison.OrdinalIgnoreCase))
                 {
-                    if (!ConfermaUtente(uninstall.running))
+                    // Only the first match asks; later matches are closed without a new prompt.
+                    if (!utenteAvvertito)
                     {
-                        return false;
+                        if (!ConfermaUtente(uninstall.running))
+                        {
+                            return false;
+                        }
                     }
 
                     Log.LogWrite("L'applicazione ClickOnce è in esecuzione. Forzo la chiusura.", Log.logType.info, "", "");
                     process.Kill();
-                    // esce dal ciclo
-                    return true;
+                    OverrideCursor = System.Windows.Input.Cursors.Wait;
+                    // Kill is asynchronous, so wait a bounded time for the process to release its files.
+                    if (!process.WaitForExit(attesaChiusuraMs))
+                    {
+                        Log.LogWrite("Il processo non si è chiuso entro il tempo previsto.", Log.logType.error, "", "");
+                    }
                 }
             }
             catch (Exception e)
@@ -561,7 +573,8 @@
             }
         }
 
-        // No matching process counts as success, so the caller carries on with the cleanup.
+        // No matching process, or every match closed, counts as success, so the caller carries on
+        // with the cleanup.
         return true;
     }
 }
